Every textbox runs its `Update` each frame, even while nobody touches it, and a screen usually holds several of them. Each of those frames does avoidable work. It allocates a fresh list, and on the validation and visibility path it repeats the same component lookups on itself and on `textField`. A click then builds two more collections just to learn whether this field was hit. Idle frames should cost next to nothing and produce no garbage. Behaviour must stay exactly the same. That includes the diagnostic messages, runtime reassignment of `textField`, click detection through overlapping colliders, and `InputDone`.

Every textbox in a scene pays for its `Update` on every frame, so that method is the hot path of this component. It starts with `ValidateInputParameters()` and then `visible`. On a correctly set-up field the validator calls `textField.GetComponent<TextMesh>()` and `GetComponent<SpriteRenderer>()`. The `visible` getter calls `GetComponent<SpriteRenderer>()` again and `textField.GetComponent<MeshRenderer>()`. That makes four component lookups per field per frame before any real work. When the field is editing, a fifth lookup follows: `textField.GetComponent<TextMesh>()` to get the mesh it mirrors into.

Next, before even checking whether the mouse went down, `Update` runs `List<GameObject> gos = new List<GameObject>();` unconditionally. That is one heap allocation per field per frame, and most frames it stays empty and becomes garbage. On the rare click frame the list is filled from `Physics2D.OverlapPointAll`. Then `gos.ExtractTextboxes()` runs a LINQ `Where` and `ToList`, which builds another list, filtered down to objects carrying a textbox component. Finally `Contains(gameObject)` walks that list. All of this only answers one yes-or-no question: is one of the colliders under the pointer on this very game object?

That question has a direct answer. `gameObject` is the object this `textbox` lives on, so it always passes the textbox filter. It appears in the filtered list exactly when one of the hit colliders belongs to it. Looping over the array that `OverlapPointAll` returns, comparing `c.gameObject == gameObject` and stopping at the first match gives the same boolean. It needs no list and no LINQ. Unity's `==` on objects gives the same result as the default equality `List.Contains` uses, so the comparison does not change meaning. I keep `OverlapPointAll` itself rather than testing this object's own collider with `Collider2D.OverlapPoint`. The global query honours the default raycast layers and trigger settings, so it could disagree with a per-collider test. It also covers an object with several colliders. Keeping it means exactly the same hits count as today. The only allocation left is the array that query returns, and that happens only on the frame the button goes down.

The `else if(mouseDown && IsEditing())` branch stays as it is. The new flag is only set inside `if(mouseDown)`, so `if (clickedThis)` is true exactly when the old `mouseDown && gos.ExtractTextboxes().Contains(gameObject)` was. The else branch therefore fires under the same conditions. The extension method remains in use elsewhere in the program, so it stays where it is. This class simply stops calling it.

For the lookups, the component references should be kept in private fields and reused. There is a catch that the code itself raises: `textField` is a public field. The test helper sets it by name, and nothing stops a caller from assigning a different object at runtime. A cache filled once in `Awake` would then keep pointing at the old object's `TextMesh`. So the cache has to remember which `textField` it was filled for. I store that object as `cachedTextField` and compare it with the current `textField` on each access. If they differ, or if the cached `TextMesh` or `MeshRenderer` has been destroyed and now compares equal to null, the two components are fetched again. The sprite renderer on the object itself gets the simpler rule of being refetched only when the cached reference compares equal to null. That also covers a component that is missing at first and added later.

A destroyed `textField` needs care. Unity's overloaded `==` reports a destroyed object as null, so `textField == null ? null : ...` yields null components rather than calling `GetComponent` on a dead object. When `textField` is null and was null before, the cached mesh is null too, so the check falls through and repeats the cheap null assignment. That only happens in a broken set-up, which the validator reports anyway.

In `ValidateInputParameters` I do not want to disturb the diagnostics. The order of the checks and the exact messages printed each frame for a missing keyboard, missing text field, missing sprite renderer or a `maxLength` below 1 are the ones a developer relies on in the console. So instead of rewriting those checks I put a fast path in front of them. If `nativeKeyboard` is set, `CachedTextMesh` and `CachedSpriteRenderer` are present and `maxLength > 0`, it returns true at once. Otherwise control falls through to the unchanged checks, which find the first failing condition in the same order and print the same text. `maxLength > 0` is the exact negation of the existing `maxLength < 1` for an int. `CachedTextMesh != null` holds precisely when `textField` is non-null and has a `TextMesh`, which is what the existing `textField == null || ... == null` test rejects. The fast path accepts exactly the inputs that would have passed all four checks.

The `visible` property moves to `CachedSpriteRenderer` and `CachedMeshRenderer` in both getter and setter. The comment above it, that visibility needs both renderers and that `Update` does nothing while the field is hidden, remains true. In failure cases the behaviour is as before. A null `textField` made the old getter throw on `textField.GetComponent`. Now the cached mesh renderer is null and accessing `.enabled` throws in the same place. The editing branch of `Update` takes `CachedTextMesh` instead of calling `GetComponent`. `ValidateInputParameters` has just confirmed it exists, so `tm` is non-null there as before. `ChangeColorOnFocused` and `RestoreOriginalColor` use the cached sprite renderer as well. They are not per-frame, but `StopEditing` and `Reset` call `RestoreOriginalColor`, and it would be odd to keep one uncached path next to the cached one.

I considered also caching the keyboard strings. In the mirroring branch, `nativeKeyboard.currentText()` is called a second time only when the mesh text differs. In steady state it is already one call per frame, so there is nothing worth changing. The double `inputText()` call happens once at the end of input. Neither is on the per-frame path, so both stay as they are.

Here is what one idle frame costs for a valid, visible field that is not editing. Today: one `List<GameObject>` allocation and four `GetComponent` calls. Afterwards, once the cache is warm: no allocation and no `GetComponent` call. Validation becomes four field and null checks, and `visible` two cached property reads. While the field is editing, the count drops from five lookups to none.

Now a click on a spot where the field overlaps a background sprite, so `OverlapPointAll` returns two colliders, one of them on this object. Today that builds `gos` with two entries, then a second list with just this object, and `Contains` returns true. With the new code the loop reaches this object's collider, sets `clickedThis` and stops, and editing starts exactly as before. A click elsewhere finds no match. The flag stays false, and if the field was editing, `StopEditing` runs as today.

A test should pin down a few things. Reassigning `textField` to a second object with its own `TextMesh` must make the field write into the new mesh on the next update. Destroying the `TextMesh` must make validation fail with the usual message rather than throw. A field with `maxLength` 0 must still skip its update. The existing test already builds the component with a keyboard, a text object, `maxLength` 5 and a yellow `focusedColor`. It is a good base for checking that focusing still applies the yellow colour through the cached sprite renderer and that stopping restores the original.

@@ -43,6 +43,82 @@
 	private UnityEngine.Color originalColor = Color.white;
 
 	/// <summary>
+	/// Закэшированный компонент SpriteRenderer фона текстового поля.
+	/// </summary>
+	private SpriteRenderer spriteRenderer;
+
+	/// <summary>
+	/// Объект textField, для которого получены закэшированные компоненты TextMesh и MeshRenderer.
+	/// </summary>
+	private GameObject cachedTextField;
+
+	/// <summary>
+	/// Закэшированный компонент TextMesh объекта textField.
+	/// </summary>
+	private TextMesh textMesh;
+
+	/// <summary>
+	/// Закэшированный компонент MeshRenderer объекта textField.
+	/// </summary>
+	private MeshRenderer meshRenderer;
+
+	/// <summary>
+	/// Компонент SpriteRenderer фона текстового поля. Запрашивается повторно, только если ссылка потеряна.
+	/// </summary>
+	private SpriteRenderer CachedSpriteRenderer
+	{
+		get
+		{
+			if (spriteRenderer == null)
+			{
+				spriteRenderer = GetComponent<SpriteRenderer>();
+			}
+			return spriteRenderer;
+		}
+	}
+
+	/// <summary>
+	/// Компонент TextMesh текущего объекта textField.
+	/// </summary>
+	private TextMesh CachedTextMesh
+	{
+		get
+		{
+			SyncTextFieldComponents();
+			return textMesh;
+		}
+	}
+
+	/// <summary>
+	/// Компонент MeshRenderer текущего объекта textField.
+	/// </summary>
+	private MeshRenderer CachedMeshRenderer
+	{
+		get
+		{
+			SyncTextFieldComponents();
+			return meshRenderer;
+		}
+	}
+
+	/// <summary>
+	/// Метод обновления закэшированных компонентов объекта textField.
+	/// </summary>
+	private void SyncTextFieldComponents()
+	{
+		// textField is public and may be reassigned at any time, so its components are fetched again
+		// when it changes or when one of the cached components has been destroyed.
+		if (textField == cachedTextField && textMesh != null && meshRenderer != null)
+		{
+			return;
+		}
+
+		cachedTextField = textField;
+		textMesh = textField == null ? null : textField.GetComponent<TextMesh>();
+		meshRenderer = textField == null ? null : textField.GetComponent<MeshRenderer>();
+	}
+
+	/// <summary>
 	/// Событие завершения ввода.
 	/// </summary>
 	public event EventHandler InputDone = delegate{};	
@@ -54,11 +130,11 @@
 	{
 		// Visible only when both the background sprite and the text mesh render; Update does
 		// nothing while the field is hidden.
-		get { return GetComponent<SpriteRenderer>().enabled && textField.GetComponent<MeshRenderer>().enabled;}
+		get { return CachedSpriteRenderer.enabled && CachedMeshRenderer.enabled;}
 		set 
 		{ 
-			GetComponent<SpriteRenderer>().enabled = value;
-			textField.GetComponent<MeshRenderer>().enabled = value; 
+			CachedSpriteRenderer.enabled = value;
+			CachedMeshRenderer.enabled = value; 
 		}
 	}
 	
@@ -148,20 +224,23 @@
 
 		var mouseDown = Input.GetMouseButtonDown(0);
 		
-		List<GameObject> gos = new List<GameObject>();
+		// Colliders under the pointer are queried only on the frame the button goes down. Every
+		// collider there is checked, so overlapping colliders do not hide this field, and the search
+		// stops at the first one that belongs to this object.
+		bool clickedThis = false;
 		if(mouseDown)
-		{	
-			
-			// Every object under the click is collected, so overlapping colliders do not hide this
-			// field.
+		{
 			foreach(var c in Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.mousePosition))) {
-				gos.Add(c.gameObject);
+				if (c.gameObject == gameObject) {
+					clickedThis = true;
+					break;
+				}
 			}
 		}
 
 		// A click on this field starts editing unless it is already editing or readOnly; a click
 		// anywhere else ends editing.
-		if (mouseDown && gos.ExtractTextboxes().Contains(gameObject))
+		if (clickedThis)
 		{ 
 			if (!IsEditing() && !readOnly)
 			{ 
@@ -178,7 +257,8 @@
 
 		if (inputActivated)
 		{
-			TextMesh tm = textField.GetComponent<TextMesh>();
+			// ValidateInputParameters has just confirmed the mesh exists, so the cached one is used.
+			TextMesh tm = CachedTextMesh;
 			// When input is done, the final text goes to the mesh and InputDone is raised once;
 			// until then the mesh mirrors the current keyboard text.
 			if (nativeKeyboard.inputDone())
@@ -201,7 +281,7 @@
 	/// </summary>
 	private void ChangeColorOnFocused()
 	{
-		SpriteRenderer sr = GetComponent<SpriteRenderer>();
+		SpriteRenderer sr = CachedSpriteRenderer;
 		// The current color is saved here so RestoreOriginalColor can put it back; before any
 		// focus the restore color is white.
 		originalColor = sr.color;
@@ -213,7 +293,7 @@
 	/// </summary>
 	private void RestoreOriginalColor()
 	{
-		GetComponent<SpriteRenderer>().color = originalColor;
+		CachedSpriteRenderer.color = originalColor;
 	}
 
 	/// <summary>
@@ -221,6 +301,13 @@
 	/// </summary>
 	bool ValidateInputParameters()
 	{
+		// Fast path for the usual case: every reference is in place, so the cached components are
+		// reused and nothing is printed. Otherwise the checks below run and report what is missing.
+		if (nativeKeyboard != null && CachedTextMesh != null && CachedSpriteRenderer != null && maxLength > 0)
+		{
+			return true;
+		}
+
 		if (nativeKeyboard == null)
 		{
 			print ("Отсутствует ссылка на скрипт, управляющий вводом с клавиатуры (nativeKeyboard)");
